The simple status display keeps the parts of each character slot in six parallel arrays. Every step that looks up, hides, shows or fills a slot has to repeat itself for each array, and the party and save-data paths each carry their own full copy of the show sequence. It is easy to change one and miss the other. Please rework this so that one character slot is handled as a unit, wherever its data comes from. Window object names, texts, LP colours, portrait settings, cursor behaviour and the public constructor and method must stay exactly as they are.

The display treats a character slot as six unrelated things. There is an array of portraits, an array of names, one each for HP and LP, and two more for the cmd_032 and cmd_033 labels, and the only link between them is that they share the index dspCnt. Nothing in the code says that element 2 of one array belongs with element 2 of the others; the reader has to work that out from the loops.

The cost shows in how often the group is spelled out. The six arrays are declared, allocated, filled by name lookup and hidden, each time in six separate statements. Then they are shown again in six statements for a party member, and in another six for a saved character. Adding a seventh object to the slot means touching every one of those groups, and missing one gives an object that is never hidden or never shown.

The two show sequences are the worst part, because they are interleaved with the code that fills the objects. In the party path, SetVisible(true) on the name sits between the portrait priority and the message id. In the save path, it sits between the portrait priority and the name selection. To check that both paths show the same objects, I have to pick the visibility calls out of two long blocks and compare them by eye.

So I want a small private nested class that owns the six objects of one slot. It is built from the window and a zero-based index, has one SetVisible that applies to all six, and offers two ways to be filled: one from a party position, one from a saved character and a name. The outer class then holds a single array of these slots and keeps the decision of which slots to fill and from which source.

I considered something lighter: keep the arrays and add one helper that loops over them for visibility. That removes the repeated show calls, but the parallel arrays remain and the filling code still indexes several of them per slot. I also considered merging both paths into one fill routine. That doesn't fit well, since the party path binds HP and LP through SetStatusOptionId while the save path writes text and picks a colour itself. Two separate fill methods on one slot express that difference honestly.

The object names are the part I must not disturb, because the lookups depend on them literally. The portrait uses the plain number, while the other five use three digits, and HP and LP carry a trailing _R. For index 0 the present lines ask for chpic_1, mtxt_player_n_001, sttxt_hp_001_R, sttxt_lp_001_R, mtxt_cmd_032_001 and mtxt_cmd_033_001. The new constructor formats the three-digit number once and asks for the same six names, with the portrait still built from index + 1 without padding.

Creation and hiding keep their rhythm too. The loop still runs six times, and each pass looks up all six objects and then hides them. A window that lacks one of them would fail at the hide step today, assuming the lookup returns null for a missing object, and it fails at the same step afterwards. I leave that expectation alone, because relaxing it would be a separate decision about which windows this display supports.

There is one small shift in order worth being deliberate about. At present the portrait is shown and configured, then the name is shown and set, and so on. With a single SetVisible(true) at the start of each fill, all six objects are shown first and configured afterwards. For every individual object the sequence is still visible first, then its settings, so this only matters if one object's setters probably depended on another's visibility, which nothing here suggests.

In the save path the name choice stays with the outer class. The first slot uses the stored hero name, and that rule is about position within the party, not about a slot's objects. The outer code therefore settles the name and hands it over together with the saved character. A consequence is that the name is resolved before anything in that slot becomes visible, whereas today the portrait is already shown by then. On a normal load that makes no difference.

The LP colour logic moves as it stands, including the truncation to a whole percentage and the treatment of a maximum of 0 or less as 100. With _lp 4 and _lp_max 12, the present lines compute 33 and call SetColor(5), then write "4"; the slot does exactly the same. With 3 of 12 the value is 25, which is not above 25, so the colour is 3 before and after. A full 12 of 12 gives 100 and colour 0.

I keep the three SetColor calls with their literal arguments instead of computing a colour number and passing it once. The parameter is probably a plain int, but literals are what the code passes now, and keeping them means I don't rely on a conversion I would need to check. For the same reason the results of GetPartyCharaNameId and GetPartyCharaId still go straight into their setters without an intermediate variable.

The cursor needs the portrait itself, since SetCursor on the MenuManager instance receives a MenuObjectCharacter. The slot therefore exposes the portrait as a readonly field and keeps the other five objects private. The cursor height call just before it is untouched. I prefer this to moving the cursor call into the slot, because the cursor is a concern of the menu as a whole and the slot should only know about its own contents.

Nothing changes for callers. MenuMain and MenuSub construct the display with only a window, MenuTecSelectMode passes -1, MenuSaveLoad passes its save slot, and MenuSub also calls SetCursor. The signatures stay, and the new type is private, so it can't leak into those menus. I name it CharacterSlot and not something with status in it, because m_statusSlot already means a save-data slot here and two meanings for one phrase would be confusing.

A test, if the menu objects can be substituted, should pin down the six names requested for the first and last index, that all six objects start hidden, and that a filled slot shows all six from either source. It should also check the LP boundary at 25 percent, a full value and a maximum of 0, and that SetCursor receives the portrait of the chosen slot. Without such substitutes, opening the main menu and the save screen and comparing them with the present behaviour covers both sources.

@@ -6,6 +6,82 @@
 /// </summary>
 public class MenuSimpleStatusDisplay
 {
+    // One character slot: the six menu objects that are shown, hidden and filled together.
+    private class CharacterSlot
+    {
+        public readonly MenuObjectCharacter m_charaObj; // キャラクター
+        private readonly MenuObjectFont m_charaName; // キャラクター名
+        private readonly MenuObjectFont m_hp;
+        private readonly MenuObjectFont m_lp;
+        private readonly MenuObjectFont m_cmd032;
+        private readonly MenuObjectFont m_cmd033;
+
+        public CharacterSlot(MenuWindow menuWindow, int index)
+        {
+            string number = (index + 1).ToString("000");
+            m_charaObj = menuWindow.GetMenuObject<MenuObjectCharacter>("chpic_" + (index + 1));
+            m_charaName = menuWindow.GetMenuObject<MenuObjectFont>("mtxt_player_n_" + number);
+            m_hp = menuWindow.GetMenuObject<MenuObjectFont>("sttxt_hp_" + number + "_R");
+            m_lp = menuWindow.GetMenuObject<MenuObjectFont>("sttxt_lp_" + number + "_R");
+            m_cmd032 = menuWindow.GetMenuObject<MenuObjectFont>("mtxt_cmd_032_" + number);
+            m_cmd033 = menuWindow.GetMenuObject<MenuObjectFont>("mtxt_cmd_033_" + number);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            m_charaObj.SetVisible(visible);
+            m_charaName.SetVisible(visible);
+            m_hp.SetVisible(visible);
+            m_lp.SetVisible(visible);
+            m_cmd032.SetVisible(visible);
+            m_cmd033.SetVisible(visible);
+        }
+
+        public void ShowPartyMember(int partyNo)
+        {
+            SetVisible(true);
+            m_charaObj.SetPartyNumber(partyNo);
+            m_charaObj.SetDir(1);
+            m_charaObj.SetPriority(5000);
+            m_charaName.SetMenuListMsgId(MenuManager.GetPartyCharaNameId(partyNo));
+            m_hp.SetStatusOptionId(MenuManager.GetPartyCharaId(partyNo));
+            m_lp.SetStatusOptionId(MenuManager.GetPartyCharaId(partyNo));
+        }
+
+        public void ShowSaveData(SaveData.SimplePlayerWork work, string name)
+        {
+            SetVisible(true);
+            m_charaObj.SetCharacterId(work._looks, true);
+            m_charaObj.SetDir(1);
+            m_charaObj.SetPriority(5000);
+            m_charaName.SetText(name);
+            m_hp.SetText(work._hp.ToString());
+            int lp = work._lp;
+            int lpmax = work._lp_max;
+            // LP colour uses a truncated percentage, and an lpmax of 0 or less counts as
+            // 100. Examples: 12/12 gives 100 and colour 0; 4/12 gives 33 and colour 5;
+            // 3/12 gives 25 and colour 3.
+            int per = 100;
+            if (lpmax > 0)
+            {
+                per = (int)(1.0f * lp / lpmax * 100);
+            }
+            if (per == 100)
+            {
+                m_lp.SetColor(0);
+            }
+            else if (per > 25)
+            {
+                m_lp.SetColor(5);
+            }
+            else
+            {
+                m_lp.SetColor(3);
+            }
+            m_lp.SetText(lp.ToString());
+        }
+    }
+
     public MenuSimpleStatusDisplay(MenuWindow menuWindow, int statusSlot = -1)
     {
         // A null window leaves every field at its default and draws nothing.
@@ -44,30 +120,15 @@
         }
 
 
-        m_charaObjDisplay = new MenuObjectCharacter[6];
-        m_charaNameDisplay = new MenuObjectFont[6];
-        m_hpDisplay = new MenuObjectFont[6];
-        m_lpDisplay = new MenuObjectFont[6];
-        m_cmd032Display = new MenuObjectFont[6];
-        m_cmd033Display = new MenuObjectFont[6];
+        m_charaSlots = new CharacterSlot[6];
 
         // オブジェクトを取得
         for (int dspCnt = 0; dspCnt < 6; dspCnt++)
         {
             // All six of each object are looked up and hidden regardless of m_displayNum, so the
             // code expects the window to hold every one of them.
-            m_charaObjDisplay[dspCnt] = m_menuWindow.GetMenuObject<MenuObjectCharacter>("chpic_" + (dspCnt + 1));
-            m_charaNameDisplay[dspCnt] = m_menuWindow.GetMenuObject<MenuObjectFont>("mtxt_player_n" + "_" + (dspCnt + 1).ToString("000"));
-            m_hpDisplay[dspCnt] = m_menuWindow.GetMenuObject<MenuObjectFont>("sttxt_hp_" + (dspCnt + 1).ToString("000") + "_R");
-            m_lpDisplay[dspCnt] = m_menuWindow.GetMenuObject<MenuObjectFont>("sttxt_lp_" + (dspCnt + 1).ToString("000") + "_R");
-            m_cmd032Display[dspCnt] = m_menuWindow.GetMenuObject<MenuObjectFont>("mtxt_cmd_032_" + (dspCnt + 1).ToString("000"));
-            m_cmd033Display[dspCnt] = m_menuWindow.GetMenuObject<MenuObjectFont>("mtxt_cmd_033_" + (dspCnt + 1).ToString("000"));
-            m_charaObjDisplay[dspCnt].SetVisible(false);
-            m_charaNameDisplay[dspCnt].SetVisible(false);
-            m_hpDisplay[dspCnt].SetVisible(false);
-            m_lpDisplay[dspCnt].SetVisible(false);
-            m_cmd032Display[dspCnt].SetVisible(false);
-            m_cmd033Display[dspCnt].SetVisible(false);
+            m_charaSlots[dspCnt] = new CharacterSlot(m_menuWindow, dspCnt);
+            m_charaSlots[dspCnt].SetVisible(false);
         }
 
         // SetDisplay does nothing unless this is set.
@@ -100,20 +161,9 @@
                 // party size; the rest stay hidden.
                 if (dspCnt < num)
                 {
-                    m_charaObjDisplay[dspCnt].SetVisible(true);
                     // The portrait and the HP and LP fields are bound by party position and
                     // character id rather than by fixed values.
-                    m_charaObjDisplay[dspCnt].SetPartyNumber(dspCnt);
-                    m_charaObjDisplay[dspCnt].SetDir(1);
-                    m_charaObjDisplay[dspCnt].SetPriority(5000);
-                    m_charaNameDisplay[dspCnt].SetVisible(true);
-                    m_charaNameDisplay[dspCnt].SetMenuListMsgId(MenuManager.GetPartyCharaNameId(dspCnt));
-                    m_hpDisplay[dspCnt].SetVisible(true);
-                    m_hpDisplay[dspCnt].SetStatusOptionId(MenuManager.GetPartyCharaId(dspCnt));
-                    m_lpDisplay[dspCnt].SetVisible(true);
-                    m_lpDisplay[dspCnt].SetStatusOptionId(MenuManager.GetPartyCharaId(dspCnt));
-                    m_cmd032Display[dspCnt].SetVisible(true);
-                    m_cmd033Display[dspCnt].SetVisible(true);
+                    m_charaSlots[dspCnt].ShowPartyMember(dspCnt);
                 }
             }
         }
@@ -131,12 +181,7 @@
             {
                 if (dspCnt < num)
                 {
-                    m_charaObjDisplay[dspCnt].SetVisible(true);
                     SaveData.SimplePlayerWork tmp = dat.m_playerWork[dspCnt];
-                    m_charaObjDisplay[dspCnt].SetCharacterId(tmp._looks, true);
-                    m_charaObjDisplay[dspCnt].SetDir(1);
-                    m_charaObjDisplay[dspCnt].SetPriority(5000);
-                    m_charaNameDisplay[dspCnt].SetVisible(true);
                     string name;
                     // Slot 0 uses the stored hero name. Other names come from sheet 0 of
                     // MenuListText, whose ids start at 1, hence _number + 1.
@@ -148,35 +193,7 @@
                     {
                         name = MenuListText.GetText(0, tmp._number + 1);
                     }
-                    m_charaNameDisplay[dspCnt].SetText(name);
-                    m_hpDisplay[dspCnt].SetVisible(true);
-                    m_hpDisplay[dspCnt].SetText(tmp._hp.ToString());
-                    m_lpDisplay[dspCnt].SetVisible(true);
-                    int lp = tmp._lp;
-                    int lpmax = tmp._lp_max;
-                    // LP colour uses a truncated percentage, and an lpmax of 0 or less counts as
-                    // 100. Examples: 12/12 gives 100 and colour 0; 4/12 gives 33 and colour 5;
-                    // 3/12 gives 25 and colour 3.
-                    int per = 100;
-                    if (lpmax > 0)
-                    {
-                        per = (int)(1.0f * lp / lpmax * 100);
-                    }
-                    if (per == 100)
-                    {
-                        m_lpDisplay[dspCnt].SetColor(0);
-                    }
-                    else if (per > 25)
-                    {
-                        m_lpDisplay[dspCnt].SetColor(5);
-                    }
-                    else
-                    {
-                        m_lpDisplay[dspCnt].SetColor(3);
-                    }
-                    m_lpDisplay[dspCnt].SetText(lp.ToString());
-                    m_cmd032Display[dspCnt].SetVisible(true);
-                    m_cmd033Display[dspCnt].SetVisible(true);
+                    m_charaSlots[dspCnt].ShowSaveData(tmp, name);
                 }
             }
         }
@@ -190,19 +207,14 @@
             return;
         }
         MenuManager.Instance.SetCursorHeight(-10f);
-        MenuManager.Instance.SetCursor(m_charaObjDisplay[select]);
+        MenuManager.Instance.SetCursor(m_charaSlots[select].m_charaObj);
     }
     
 
     MenuWindow m_menuWindow           = null; // 使用メニューウィンドウ
     int m_statusSlot                   = -1; // 読み込むセーブデータのスロット、-1で現在のパーティー
 
-    private MenuObjectCharacter[] m_charaObjDisplay = null; // キャラクター
-    private MenuObjectFont[] m_charaNameDisplay = null; // キャラクター名
-    private MenuObjectFont[] m_hpDisplay = null;
-    private MenuObjectFont[] m_lpDisplay = null;
-    private MenuObjectFont[] m_cmd032Display = null;
-    private MenuObjectFont[] m_cmd033Display = null;
+    private CharacterSlot[] m_charaSlots = null; // キャラクター枠
 
     private int m_displayNum                      = 0; // 表示数
     private bool m_isVisible = false;
